When a category is edited and both the name and the display label are empty, pressing OK complains about the name only; the label is mentioned only after the name has been fixed and OK pressed again. A value made of nothing but spaces is accepted, so a category can end up with a name or label nobody can see. OK should refuse blank values as well as empty ones, name every field that still needs a value in a single message, and then take the user to the first of them. Accepted values should still be saved exactly as typed.

The OK handler reads the edited instance out of the property pane and checks two properties by hand, CATEGORY_NAME and then DISPLAY_LABEL. Each check has its own copy of the same message box call, the same reset of DialogResult to None and the same return. Because the first failure returns at once, the second check never runs while the name is missing. That is the whole cause of the one-complaint-at-a-time behaviour.

The second weakness sits in the condition itself. It rejects a value when IsNull is true or when the string length is zero, and nothing else. A string of spaces has a length above zero, so it passes and is written to the category's own instance. Both fields exist to be read by people, so a value that shows as nothing is as useless as an empty one, and harder to notice afterwards.

Take an edit where both fields are cleared. Under the present lines OK shows one box built from EditCategoryFormRequiredField and the display label of CATEGORY_NAME, and the dialog stays open. The user types a name, presses OK again and gets a second box for DISPLAY_LABEL. With the new lines the first press shows one box with two lines of text, name first and label second, and the name field is then selected. Nothing is written in either case.

Now take the name "Pumps" with a label of three spaces. Today the name passes, the label has length 3 and also passes, both are written and the dialog closes with okClicked set to true. With the new lines the label trims to length 0, so it counts as missing: the box names only the label, DISPLAY_LABEL is selected in the pane and the dialog stays open. If the user then types "Pumps and valves", both values are saved.

The smallest repair would be to keep the two blocks, add a trim to each and merge the messages with a few flags. I don't like that, because the pair of property names is already spelled out in three jobs: copying into the detached instance, validating and writing back. Adding message collection and field selection would repeat the pair yet again. I prefer one ordered list of the edited properties that all of those jobs walk.

So I put the two names in constants and in a small static array whose order is the order of reporting. The search for missing values returns property names rather than property values. The pane's SelectProperty takes a class name and a property name, as the constructor already shows, so a list of names is exactly what the selection step needs, and the display label can be fetched from the instance when the message is built.

Copying into the fresh instance and writing back on OK turn out to be the same operation in opposite directions, so one helper serves both. The copy skips null source values today and must go on doing so, since a category without a label should open with that property unset. On the way back the skip never fires, because validation has already refused nulls. Both properties are therefore still written on every successful OK, as they are now.

I thought about trimming what gets saved as well, and I leave that out. Someone who opens a category whose stored name happens to end in a space, changes only the label and presses OK would silently rename the category. Other code probably looks categories up or displays them by that name, and I have no reason to disturb it. Trim is used only to decide whether there is anything to see, and the string that is saved is the one that was typed.

For the blank test I use Trim and compare the length with zero. That stays close to the present style and does not depend on how recent the target framework is, which string.IsNullOrWhiteSpace would. IsNull still has to be asked first so that StringValue is not read from a null property, and the short-circuit in the condition keeps that order.

The message reuses the existing localized format once per missing field and joins the results with a line break. With one field missing the text is the same as today, and no new resource string needs translating. The caption, the error icon, the single OK button and the current-culture formatting carry over unchanged. I do not build a comma-separated list inside one sentence, because the format string appears to be written for a single field name and a list might read badly in some languages.

Selection happens after the box is dismissed. The constructor's comment says SelectProperty puts the initial focus on the name field, so calling it again with another property should move the user there. One thing still has to be checked in the running dialog: whether the pane takes keyboard focus back from the OK button at that point, or only highlights the row. Either outcome beats leaving the user to find the field.

Resetting DialogResult to None has to survive, because the OK button carries a DialogResult of OK that would otherwise close the form. I keep it in the click handler next to the early return rather than inside the reporting helper, so that the decision to stay open can be read where the closing logic is. The comment that explains it moves along with it.

One visible consequence is that a category already stored with a blank label can no longer be confirmed without filling that label in. That is what the task asks for, and cancelling is still available. For the calling code nothing changes in shape: it constructs the form with a category and a caption and takes whatever EditCategory returns, and neither signature is touched. The description at the top of the file says only that a missing or empty value is rejected, so it needs to mention blanks, the combined message and the selection.

Tests should pin the decision more than the dialog. Both empty gives both names in order, an all-space label gives only DISPLAY_LABEL, a tab counts as blank, and "Pumps" with a valid label gives an empty list. A value such as " Pumps " must reach the category with its spaces intact, and a refused OK must leave the category's own instance as it was. The helpers are private and the message box is modal, so this probably means UI automation or a manual pass through those cases.

@@ -1,12 +1,14 @@
 /*
  * Modal dialog that edits a report category's name and display label. The constructor copies only
  * those two values into a fresh instance and shows that copy in an EC property pane, so edits stay
- * off the real category until OK. OK rejects a missing or empty value in either field and keeps
- * the dialog open, otherwise it writes both values back to the category's own instance.
+ * off the real category until OK. OK rejects a missing, empty or blank value in either field: it
+ * names every such field in one message, selects the first of them and keeps the dialog open.
+ * Otherwise it writes both values, exactly as typed, back to the category's own instance.
  * EditCategory shows the dialog and returns the category only after a successful OK, and null
  * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Bentley.EC.ReportingServices.Properties;
@@ -21,6 +23,19 @@
     {
     public class EditCategoryForm : Form
         {
+        private const string CategoryNameProperty = "CATEGORY_NAME";
+        private const string DisplayLabelProperty = "DISPLAY_LABEL";
+
+        /// <summary>
+        /// The properties this dialog edits. All of them are required, and missing ones are
+        /// reported in this order.
+        /// </summary>
+        private static readonly string[] s_editedProperties = new string[]
+            {
+            CategoryNameProperty,
+            DisplayLabelProperty
+            };
+
         /// <summary>
         /// The category being edited; Cancel sets it to null.
         /// </summary>
@@ -68,7 +83,7 @@
 
             Controls.Add (m_propertyPane);
             // Puts initial focus on the name field of the copied instance's class.
-            m_propertyPane.SelectProperty (instanceSource.ClassDefinition.Name, "CATEGORY_NAME");
+            SelectEditedProperty (instanceSource, CategoryNameProperty);
 
             this.Text = captionTitle;
             }
@@ -90,13 +105,7 @@
             // this allows us to update the ec instance through the newinstance
             newInstance.InstanceId = instance.InstanceId;
 
-            IECPropertyValue v = instance ["CATEGORY_NAME"];
-            if (!v.IsNull)
-                newInstance ["CATEGORY_NAME"].StringValue = v.StringValue;
-
-            v = instance ["DISPLAY_LABEL"];
-            if (!v.IsNull)
-                newInstance ["DISPLAY_LABEL"].StringValue = v.StringValue;
+            CopyEditedValues (instance, newInstance);
 
             return newInstance;
             }
@@ -115,29 +124,20 @@
             {
             IECInstance instance = m_propertyPane.InstanceListSet [0] [0];
 
-            IECPropertyValue v = instance ["CATEGORY_NAME"];
-            // okButton's DialogResult is OK, which would close the dialog; resetting it to None
-            // keeps the form open so the user can fill the field in.
-            if (v.IsNull || 0 == v.StringValue.Length)
-                {
-                MessageBox.Show (string.Format (System.Globalization.CultureInfo.CurrentCulture, LocalizedStrings.EditCategoryFormRequiredField, v.Property.DisplayLabel), this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
+            List<string> missingProperties = FindMissingProperties (instance);
+            if (missingProperties.Count > 0)
+                {
+                ReportMissingProperties (instance, missingProperties);
+                SelectEditedProperty (instance, missingProperties [0]);
+
+                // okButton's DialogResult is OK, which would close the dialog; resetting it to None
+                // keeps the form open so the user can fill the fields in.
                 DialogResult = DialogResult.None;
                 return;
                 }
 
-            v = instance ["DISPLAY_LABEL"];
-            if (v.IsNull || 0 == v.StringValue.Length)
-                {
-                MessageBox.Show (string.Format (System.Globalization.CultureInfo.CurrentCulture, LocalizedStrings.EditCategoryFormRequiredField, v.Property.DisplayLabel), this.Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
-                DialogResult = DialogResult.None;
-                return;
-                }
-            // The name comes from the pane instance while v now holds DISPLAY_LABEL, so each
-            // target property gets its own field's value.
-            m_ecCategory.Instance ["CATEGORY_NAME"].StringValue = instance ["CATEGORY_NAME"].StringValue;
-            m_ecCategory.Instance ["DISPLAY_LABEL"].StringValue = v.StringValue;
+            // Nothing is null at this point, so every edited property is written back.
+            CopyEditedValues (instance, m_ecCategory.Instance);
 
             okClicked = true;
             Close();
@@ -149,6 +149,68 @@
             // here only drops the reference.
             m_ecCategory = null;
             Close();
+            }
+
+        /// <summary>
+        /// Copies the edited properties from one instance to another, unchanged. A null source
+        /// value leaves the target property as it is.
+        /// </summary>
+        private static void CopyEditedValues (IECInstance source, IECInstance target)
+            {
+            foreach (string propertyName in s_editedProperties)
+                {
+                IECPropertyValue v = source [propertyName];
+                if (!v.IsNull)
+                    target [propertyName].StringValue = v.StringValue;
+                }
+            }
+
+        /// <summary>
+        /// Returns the names of the edited properties that still need a value, in the order of
+        /// s_editedProperties. The list is empty when the instance can be accepted.
+        /// </summary>
+        private static List<string> FindMissingProperties (IECInstance instance)
+            {
+            List<string> missingProperties = new List<string>();
+            foreach (string propertyName in s_editedProperties)
+                {
+                if (IsMissing (instance [propertyName]))
+                    missingProperties.Add (propertyName);
+                }
+
+            return missingProperties;
+            }
+
+        /// <summary>
+        /// White space alone counts as missing, because it would show up as an empty name or label.
+        /// </summary>
+        private static bool IsMissing (IECPropertyValue v)
+            {
+            return v.IsNull || 0 == v.StringValue.Trim().Length;
+            }
+
+        /// <summary>
+        /// Shows a single message with one line for each missing property.
+        /// </summary>
+        private void ReportMissingProperties (IECInstance instance, List<string> missingProperties)
+            {
+            List<string> lines = new List<string>();
+            foreach (string propertyName in missingProperties)
+                {
+                lines.Add (string.Format (System.Globalization.CultureInfo.CurrentCulture, LocalizedStrings.EditCategoryFormRequiredField,
+                    instance [propertyName].Property.DisplayLabel));
+                }
+
+            MessageBox.Show (string.Join (Environment.NewLine, lines.ToArray()), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
+            }
+
+        /// <summary>
+        /// Selects the given property of the instance in the property pane.
+        /// </summary>
+        private void SelectEditedProperty (IECInstance instance, string propertyName)
+            {
+            m_propertyPane.SelectProperty (instance.ClassDefinition.Name, propertyName);
             }
 
         private void setLocalizedStringDesignerValues()
